When the app loses and regains focus while a LEGOID login is still waiting for its result, the login buttons reappear over the pending login. The user can then tap Login again and start a second login. While a login is pending, the buttons should stay hidden and further login requests should be ignored.

OnSignal_Login hides every entry in _buttons and the iOS close button, then calls LEGOID.Instance.Login with a callback that eventually continues. Nothing records that a login is outstanding. OnApplicationFocus sets every button back to visible on every focus change. Its own comment says the buttons are shown whether focus is gained or lost. The login probably switches to another window or browser, which makes a focus change during a pending login likely. So the buttons come back while the callback has not fired. A second tap on Login then runs OnSignal_Login again and calls Login while the first request is still open.

I want a single flag that says a login is waiting for its callback. It is set just before Login is called and cleared as the first thing the callback does. InitScreen also clears it. That covers activation, and CloseDialog after it has cancelled the login, so a restored screen always starts clean. While the flag is set, OnApplicationFocus returns early. OnSignal_Login also returns early with a warning, which avoids a duplicate request. I prefer this to reading the buttons' visible state, because that is only a side effect and null entries are skipped. I also prefer it to checking focusStatus, because gaining focus is exactly the case that goes wrong.

Some edge cases need care. Activation with an already authenticated user calls InitScreen and then OnSignal_Login, so the flag goes false and then true, as it should. If Login runs its callback synchronously, the flag is set before the call and cleared inside it, so nothing stays stuck. Leaving by space or Continue does not clear the flag directly, but the next activation runs InitScreen. CancelLogin probably suppresses the old callback. If it did not, a late callback would clear the flag of a newer login, which is harmless and no worse than today.

Take a pending login followed by a focus gain. Today it sets every button visible. With the change, the buttons stay hidden. Take a second OnSignal_Login before the callback. Today it calls Login twice. With the change, it logs a warning and returns. A test should pin down both cases and check that the buttons come back after CloseDialog.

@@ -27,8 +27,12 @@
         }
     }
 
+    // Set while a login started by OnSignal_Login is waiting for its callback.
+    private bool _loginInProgress;
+
     private void InitScreen()
     {
+        _loginInProgress = false;
         // Null entries in _buttons are skipped, and the iOS close button is hidden whatever the
         // array holds.
         if (_buttons != null && _buttons.Length > 0)
@@ -65,10 +69,13 @@
     }
 
     /// <summary>
-    /// Unity calls this on both gaining and losing focus, and the buttons are shown either way.
+    /// Unity calls this on both gaining and losing focus, and the buttons are shown either way
+    /// unless a login is still waiting for its callback, in which case they stay hidden.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
+        if (_loginInProgress)
+            return;
         if (_buttons != null && _buttons.Length > 0)
         {
             foreach (GUIEd_Object button in _buttons)
@@ -114,6 +121,12 @@
     {
         Utils.LogSignal("OnSignal_Login", sender);
 
+        if (_loginInProgress)
+        {
+            Debug.LogWarning("LEGO ID login already in progress");
+            return;
+        }
+
         // A missing setup is only logged; the buttons are still hidden and Login is still called.
         if (!LEGOID.Instance._pSetUp)
         {
@@ -129,8 +142,10 @@
             }
         }
         _closeDialogButtonIOS.visible = false;
+        _loginInProgress = true;
         
         LEGOID.Instance.Login((status) => {
+            _loginInProgress = false;
             Debug.Log("LEGOID status is " + LEGOID.Instance._pLoginStatus.ToString());
             if (LEGOID.Instance._pAuthenticated)
             {
